Maps saved as infinite come out of the loader with no tiles. Their tile layers store cells in separately positioned chunks, and we only read a single flat array, so the view has nothing to draw. We want such maps to load like any other. Each tile layer should be a complete grid, blank where nothing was painted, and the map's reported size should be the area its chunks cover. Object positions should be measured from that area's top left corner, so entities and paths line up with the tiles. Fixed-size maps must load exactly as they do today.

The gap is in how a layer gets its cells. TiledLayer walks the layer's data member, reads each entry as a uint and turns the result into an array. An infinite map has no such member on its tile layers. It has a list of chunks, each with its own x, y, width, height and a small data array. Nothing here looks at that list, so data ends up with length zero and no error is raised.

The consequence in MapView is plain: it loops j up to layer.data.Length, so an infinite layer gives zero passes and no tiles. Entities are still placed, because objects are read separately, and the result is a scene with things floating over nothing. Silent loss like that is worse than a refusal, since the map seems to have loaded.

The view treats a layer as a dense row-major grid: it derives the row from j divided by layer.width and gets the tile through getTileId(j). It also uses m_map.height to turn y upside down for objects. I want those lines to keep working without knowing about chunks. That means joining the chunks into one flat array at load time, rather than exposing a chunk list and making every consumer handle two storage forms.

Chunks can sit at negative positions, because an infinite map grows in every direction. A flat array has no negative rows or columns, so I need an origin. I take the smallest box that holds every chunk of every top-level layer and let its top left corner become cell zero. The box has to be worked out before any layer is built, because the first layer cannot know how far a later one reaches.

Using one box for the whole map, instead of one per layer, matters for alignment. If a ground layer began at column -16 and a decoration layer at column 0, separate boxes would put both of their first cells at index 0 and the decoration would slide sixteen tiles left. With a common box every tile layer has the same width and height, and a given index means the same cell in each. A tile layer in which nothing has been painted gets a full grid of zeros, which is the value the code already documents as empty.

The map's own width and height have to follow. In an infinite map the stored numbers do not describe where the chunks lie, so keeping them would leave the vertical flip in MapView working from an unrelated height. I replace both with the size of the box. A caller reading width or height on an infinite map will notice this, and that is intended. When there are no chunks, the values read from the root stand.

Objects need the matching shift. Their positions are in pixels from the map's original zero point, so once the tiles move to a new origin the objects must move by the same distance. I subtract the box's left and top edges, multiplied by the tile size, from x and y. Polyline points are relative to the object's position, so shifting the object carries the path with it; moving the points as well would count the offset twice.

Take a map with 16 pixel tiles, a stored size of 30 by 20, and one tile layer with two 16 by 16 chunks at (-16, 0) and (0, 0). Today data is empty and the map reports 30 by 20. With the change the box starts at x -16 and y 0 and measures 32 by 16, so data holds 512 cells. The first cell of the second chunk lands at index 16, and the first cell of its second row at index 48, which is one row of 32 plus 16 columns.

Now put an entity at x 8, y 32 in the same map. Today it keeps x 8, and MapView computes a horizontal position of 8 / 16 - 0.5, which is 0, and a vertical one of 20 - 2 + 0.5, which is 18.5. Afterwards its x is 8 + 256 = 264, giving 16 horizontally, and its y stays 32, giving 16 - 2 + 0.5 = 14.5. Column 16 is where the second chunk now begins, so the entity sits over the tile it was drawn on.

I decide by the presence of chunks and not by a flag on the map. If no top-level layer has any, there is no box, and the size, the layers and the object positions all go through the same statements as before. That also covers an infinite map that holds only objects: there is no tile area to align with, so its stored size and positions remain. A layer that does have a plain data array keeps it even when another layer has chunks, so nothing that is read today is discarded.

The cells of a chunk are copied as raw uint values with the same GetUInt32 call the flat array uses, so the flip bits survive and getTileId masks them off as before. An entry that is not a valid uint throws, just as it does in a flat layer. A chunk with fewer entries than its size leaves the remainder at zero. One with more stops at its declared size, because further entries would spill past the chunk's own rows. That check comes before the division by the chunk width, so a chunk without a width does not divide by zero.

Two limits are worth stating. A chunk whose data is a string and not an array contributes its extent to the box but no cells, which mirrors how a flat layer with non-array data is treated. Chunks nested inside a group layer are not searched, since the constructor only turns the root's layers into TiledLayer objects and a box including them would cover tiles that never appear.

The cost of a dense grid is memory. Two lone chunks far apart produce an array for everything between them, in every tile layer, at four bytes a cell. Sparse storage would avoid that, but it would break the indexing that consumers rely on. For hand-drawn levels the dense form is probably fine. The constructor's new argument is optional, so any code that builds a TiledLayer directly from an element still compiles and gets the old behaviour.

A test should pin the two-chunk example: the size of 32 by 16, the cells at indexes 16 and 48, and the entity at 264. It should also have a second tile layer without chunks, expecting 512 zeros, a chunk with a negative y so the vertical shift is exercised, and a cell with a flip bit set to show that getTileId still strips it. Finally, a fixed-size map with a path object should come out with the same size, data and positions as it does now.

@@ -4,6 +4,9 @@
  * plus a lookup from a tile's uid property to its id. The static helpers turn missing or mistyped
  * values into 0, an empty string or an empty sequence instead of throwing. Nothing keeps a
  * JsonElement, so all data stays usable after the document is disposed.
+ * Infinite maps keep their tiles in chunks. These are joined into one grid per tile layer; the
+ * map then has the size of the box around all chunks, and objects are placed relative to its top
+ * left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,20 @@
             JsonElement root = doc.RootElement;
             width = GetInt(root, "width");
             height = GetInt(root, "height");
+            TiledChunkArea area = TiledChunkArea.Find(root);
+            if (area != null)
+            {
+                // The stored size of an infinite map does not tell where its chunks lie.
+                width = area.width;
+                height = area.height;
+            }
             tilewidth = GetInt(root, "tilewidth");
             tileheight = GetInt(root, "tileheight");
 
             List<TiledLayer> layerList = new List<TiledLayer>();
             foreach (JsonElement layer in Items(root, "layers"))
             {
-                layerList.Add(new TiledLayer(layer));
+                layerList.Add(new TiledLayer(layer, area));
             }
             layers = layerList.ToArray();
 
@@ -141,7 +151,8 @@
     public uint[] data;
     public List<TiledObject> objects = new List<TiledObject>();
 
-    public TiledLayer(JsonElement p_layer)
+    // p_area: the box around all chunks of an infinite map; null for a map without chunks
+    public TiledLayer(JsonElement p_layer, TiledChunkArea p_area = null)
     {
         name = TiledMap.GetString(p_layer, "name");
         type = TiledMap.GetString(p_layer, "type");
@@ -149,7 +160,7 @@
         height = TiledMap.GetInt(p_layer, "height");
 
         List<uint> cells = new List<uint>();
-        // Object groups, or data that is not an array, leave data empty.
+        // Object groups, chunked layers, or data that is not an array, leave cells empty.
         foreach (JsonElement cell in TiledMap.Items(p_layer, "data"))
         {
             // Read as uint because flip flags set the top bit; GetUInt32 throws for a value that
@@ -158,9 +169,47 @@
         }
         data = cells.ToArray();
 
+        if (p_area != null && data.Length == 0 && type == "tilelayer")
+        {
+            // Every tile layer covers the whole area, so an index means the same cell in each.
+            width = p_area.width;
+            height = p_area.height;
+            data = new uint[width * height];
+            foreach (JsonElement chunk in TiledMap.Items(p_layer, "chunks"))
+            {
+                readChunk(chunk, p_area);
+            }
+        }
+
         foreach (JsonElement obj in TiledMap.Items(p_layer, "objects"))
         {
-            objects.Add(new TiledObject(obj));
+            TiledObject tiledObject = new TiledObject(obj);
+            if (p_area != null)
+            {
+                // Polyline points are relative to (x, y) and so move along.
+                tiledObject.x -= p_area.pixelX;
+                tiledObject.y -= p_area.pixelY;
+            }
+            objects.Add(tiledObject);
+        }
+    }
+
+    private void readChunk(JsonElement p_chunk, TiledChunkArea p_area)
+    {
+        int left = TiledMap.GetInt(p_chunk, "x") - p_area.x;
+        int top = TiledMap.GetInt(p_chunk, "y") - p_area.y;
+        int chunkWidth = TiledMap.GetInt(p_chunk, "width");
+        int cellCount = chunkWidth * TiledMap.GetInt(p_chunk, "height");
+        int index = 0;
+        foreach (JsonElement cell in TiledMap.Items(p_chunk, "data"))
+        {
+            // Cells beyond the chunk's own size have no place in the grid.
+            if (index >= cellCount)
+            {
+                break;
+            }
+            data[(top + index / chunkWidth) * width + left + index % chunkWidth] = cell.GetUInt32();
+            index++;
         }
     }
 
@@ -169,6 +218,53 @@
     {
         // Masking keeps the low 29 bits: 0x80000005 gives 5.
         return (int)(data[p_index] & ~FLIP_FLAGS);
+    }
+}
+
+// the smallest box, in tiles, around every chunk of an infinite map; x and y can be negative
+public class TiledChunkArea
+{
+    public int x;
+    public int y;
+    public int width;
+    public int height;
+    public int pixelX; // x and y in pixels, the unit of object positions
+    public int pixelY;
+
+    // Null when no layer has chunks, as in a map of fixed size.
+    internal static TiledChunkArea Find(JsonElement p_root)
+    {
+        bool found = false;
+        int left = int.MaxValue;
+        int top = int.MaxValue;
+        int right = int.MinValue;
+        int bottom = int.MinValue;
+        foreach (JsonElement layer in TiledMap.Items(p_root, "layers"))
+        {
+            foreach (JsonElement chunk in TiledMap.Items(layer, "chunks"))
+            {
+                int chunkX = TiledMap.GetInt(chunk, "x");
+                int chunkY = TiledMap.GetInt(chunk, "y");
+                left = Math.Min(left, chunkX);
+                top = Math.Min(top, chunkY);
+                right = Math.Max(right, chunkX + TiledMap.GetInt(chunk, "width"));
+                bottom = Math.Max(bottom, chunkY + TiledMap.GetInt(chunk, "height"));
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return null;
+        }
+
+        TiledChunkArea area = new TiledChunkArea();
+        area.x = left;
+        area.y = top;
+        area.width = right - left;
+        area.height = bottom - top;
+        area.pixelX = left * TiledMap.GetInt(p_root, "tilewidth");
+        area.pixelY = top * TiledMap.GetInt(p_root, "tileheight");
+        return area;
     }
 }
 
